The event frame wrapper can hand back its direct child frames, but it offers no help with time. To learn which frames anywhere below a given one were active during a period, every caller has to walk the levels, compare start and end times, and know how the SDK represents a frame that has not ended yet.

Let the wrapper class answer this itself: whether a frame is still running, whether it overlaps a time range, and which frames at any depth below it do. A range given newest first should work too. What the wrapper returns today, including the plain list of children, must stay the same.

The wrapper passes `StartTime`, `EndTime` and `TimeRange` straight through from the SDK, and `EventFrames` builds a list holding a wrapper for every direct child. Nothing in these members connects the two. A caller interested in a period gets all the children of one level, whatever their times, and has to do the rest alone: compare times, go down into each child's own `EventFrames`, and repeat.

That work has a trap in it. The SDK gives a frame that is still running the maximum `AFTime` as its end. A caller who does not know this sees an `EndTime` in the far future and has no hint of what it means. The knowledge belongs next to `EndTime`, so I add `IsInProgress`, which compares the end with `OSIsoft.AF.Time.AFTime.MaxValue`. The existing `EndTime` keeps returning exactly what the SDK holds, because somebody may already depend on that raw value.

The second piece is the overlap test. `Overlaps` takes an `AFTimeRange` and is true when the frame starts no later than the end of the range and ends no earlier than its start. Both boundaries are inclusive, so a frame that ends at 09:00 overlaps a range beginning at 09:00. I prefer that to a half-open rule because a momentary frame, with equal start and end, is then still found when it sits exactly on the edge. A running frame needs no special branch, since the maximum time is at or after any range start.

An `AFTimeRange` can also run backwards, which is how the SDK expresses reading newest first. A direct comparison against `StartTime` and `EndTime` of such a range would quietly reject short frames that do overlap. I therefore put the two ends in order before comparing. Throwing on a reversed range would be the other choice, but the SDK treats that form as legitimate, so a wrapper around it should accept it as well.

The third piece is `GetDescendants`, which gathers the overlapping frames from all levels below. The tempting shortcut is to skip a whole branch once its top frame falls outside the range. I do not take it, because nothing here guarantees that a child's times lie within those of its parent. A frame outside the range is left out of the result, yet its own children are still examined. That costs a full walk on every call, and reading the children of each frame probably means work for the SDK, so the documentation comment says plainly that the whole tree is visited.

Take a frame with two children: A from 08:30 to 09:00, and B from 11:00 and still running. Below A hangs C, from 10:10 to 10:20. For a range from 10:00 to 11:30, the present `EventFrames` gives A and B, so the caller gets one frame that does not matter and misses C altogether. With `GetDescendants`, A is rejected because it ends before 10:00, C is accepted, and B is accepted because it starts before 11:30 and its end is the maximum time. The result is C followed by B. The same range written from 11:30 back to 10:00 gives the same two frames in the same order.

The order follows from the walk: a frame is added before anything below it, and siblings keep the order in which the SDK enumerates them. I also keep a set of identifiers that have been visited, seeded with the identifier of the starting frame. If a frame can be reached through more than one parent, it then appears once, and the walk cannot go round in circles. The starting frame itself is never part of the result, which suits a method about what lies below it; for that frame the caller can use `Overlaps` directly.

An alternative is a search on the server. I know that the program already calls the SDK's `FindEventFrames` against a database with an optional search root, in the code that wraps the PI system. Using it here would need a database and a set of search options that this class has no reason to choose, and a frame already in hand can enumerate its children without them. For very large trees the search probably remains the better tool, and the new method does not replace it.

Compatibility is simple. `EventFrames` keeps its loop and its result, and only its comment gains a pointer to the narrower method. The new members sit on the concrete class, so the results of `wrap` are unaffected and existing callers compile as before. I leave `IAFEventFrame` alone, since extending it would oblige any other implementation to follow. Code that holds only the interface therefore does not get the new members yet; whether it should is a separate decision.

A test should pin down the A, B and C arrangement above, because it covers a branch whose top is out of range, a deeper level and a running frame together. Beside it I want a range that touches a frame only at its boundary, a reversed range compared with its forward twin, and a frame without children, for which the result is an empty list and not null. For `IsInProgress`, one ended frame and one running frame are enough.

@@ -2,7 +2,8 @@
  * Wraps an SDK event frame. Its name, identifiers, times and properties pass straight through,
  * while the parent, child frames, referenced element, template and attributes come back as
  * wrappers. The constructor is private, so instances come only from wrap, which turns null into
- * null.
+ * null. A frame can also tell whether it is still running and whether it overlaps a time range,
+ * and can collect the frames at any depth below it that do.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 
         public OSIsoft.AF.Time.AFTime EndTime => real.EndTime;
 
+        /// <summary>
+        /// The SDK gives a frame that has not ended yet the maximum time as its end.
+        /// </summary>
+        public bool IsInProgress => real.EndTime == OSIsoft.AF.Time.AFTime.MaxValue;
+
         public OSIsoft.AF.Time.AFTimeRange TimeRange => real.TimeRange;
 
         /// <summary>
@@ -43,6 +49,18 @@
         public string GetPath()
         {
             return real.GetPath();
+        }
+
+        /// <summary>
+        /// Both ends of the range count as inside it. The range may run backwards, newest first.
+        /// </summary>
+        public bool Overlaps(OSIsoft.AF.Time.AFTimeRange range)
+        {
+            var backwards = range.EndTime < range.StartTime;
+            var first = backwards ? range.EndTime : range.StartTime;
+            var last = backwards ? range.StartTime : range.EndTime;
+
+            return real.StartTime <= last && real.EndTime >= first;
         }
 
         public IAFElement PrimaryReferencedElement => real.PrimaryReferencedElement.GetAFElement();
@@ -56,6 +74,7 @@
         /// <summary>
         /// A new list of wrappers is built on every read, so each call walks the children again.
         /// Adding to or removing from the returned list does not touch the SDK collection.
+        /// Holds every direct child whatever its times; GetDescendants selects by time range.
         /// </summary>
         public IList<IAFEventFrame> EventFrames
         {
@@ -70,6 +89,21 @@
 
                 return temp;
             }
+        }
+
+        /// <summary>
+        /// Collects the frames at any depth below this one that overlap the range, each frame ahead
+        /// of those below it. The whole tree is visited on every call, because the times of a child
+        /// need not lie within those of its parent.
+        /// </summary>
+        public IList<IAFEventFrame> GetDescendants(OSIsoft.AF.Time.AFTimeRange range)
+        {
+            var found = new List<IAFEventFrame>();
+            var seen = new HashSet<System.Guid> { real.ID };
+
+            CollectOverlapping(range, seen, found);
+
+            return found;
         }
 
         public OSIsoft.AF.EventFrame.AFEventFrame Real => real;
@@ -89,5 +123,28 @@
         {
             real = _real;
         }
+
+        private void CollectOverlapping(
+            OSIsoft.AF.Time.AFTimeRange range,
+            ISet<System.Guid> seen,
+            IList<IAFEventFrame> found)
+        {
+            foreach (OSIsoft.AF.EventFrame.AFEventFrame e in real.EventFrames)
+            {
+                // A frame reached through a second parent is reported only once.
+                if (!seen.Add(e.ID))
+                {
+                    continue;
+                }
+
+                var child = wrap(e);
+                if (child.Overlaps(range))
+                {
+                    found.Add(child);
+                }
+
+                child.CollectOverlapping(range, seen, found);
+            }
+        }
     }
 }
